When a function name is typed correctly but its values don't fit, the example host lists every Designer function with no explanation. That makes a simple typo hard to spot. It should say what went wrong and list only the functions with that name. For an unknown name, it should say so and still list all functions.

Main first gathers every public static method that carries DesignerFunctionAttribute. It then tries each one whose name equals args[0], converting the remaining arguments with ConvertValues. If no candidate accepts the values, it falls through to the comment "The values fit no function" and calls List(functions), which prints the classification, description and parameters of every function before returning 1. The fallback never looks at the name again. So "wrong name" and "right name, wrong values" produce exactly the same wall of output. With many Designer functions, the block the user needs is easy to miss, and nothing says which of the two mistakes was made.

I want the name filter computed once, as an array called named, before the loop. The loop then iterates named, and the fallback reuses it. If named is empty, the name is unknown: I write a one-line message to standard error and keep listing all functions, because the user needs the full list to find the right name. Otherwise I write a message saying the values do not fit that name and call List(named). List already takes a MethodInfo[], so it needs no change. Overloads with the same name all appear, which is right because any of them might be the one meant.

The messages go to Console.Error so that standard output keeps only the listing, as it does today. The exit code stays 1 in both failure paths. The zero-argument path and the successful invoke path are untouched. I also replace the old comment, since it would no longer describe the branch correctly.

Take "Nope" with no such function. Today it prints every function and returns 1. Afterwards it prints "No Designer function is named Nope." to stderr, then every function, and returns 1. Now take a function with a (string, int) signature called with "x" as its only value. Today the count check fails and every function is listed. Afterwards stderr says the values do not fit that name, and only that function's block is printed. A test should pin down both branches and check that the exit code is still 1.

@@ -26,7 +26,9 @@
                 return 0;
             }
 
-            foreach (MethodInfo function in functions.Where(method => method.Name == args[0]))
+            MethodInfo[] named = functions.Where(method => method.Name == args[0]).ToArray();
+
+            foreach (MethodInfo function in named)
             {
                 ParameterInfo[] parameters = function.GetParameters();
                 object[] values = new object[parameters.Length];
@@ -38,8 +40,19 @@
                 }
             }
 
-            // The values fit no function: show what each one takes.
-            List(functions);
+            if (named.Length == 0)
+            {
+                // No function has that name: show what each one takes.
+                Console.Error.WriteLine("No Designer function is named " + args[0] + ".");
+                List(functions);
+            }
+            else
+            {
+                // The values fit no function of that name: show only what those take.
+                Console.Error.WriteLine("The values given do not fit " + args[0] + ".");
+                List(named);
+            }
+
             return 1;
         }
 
